In the effect hide panel, pressing hide in id mode with an empty field, or with text that contains no number, still counts as a hide. With numberless text the id label even turns red although no effect was named, and the record of an earlier hide-all is lost. Input without any usable id should count as no ids for both hide and show, leaving the recorded state and labels alone.

The hide handler's id branch relies on a null check to decide whether there is anything to hide, but that check misses two kinds of useless input. For empty text the parser returns null and the block is skipped, yet control falls through to isDoAction = true, so the panel records a hide that never happened. For text with no number in it the parser returns an empty array, which passes the check: the effect manager is called with no ids, isHideAllEffect becomes false and the id label goes red.

The second case does the most damage after a hide-all. Suppose isHideAllEffect and isDoAction are both true, the toggle is then switched off, and the field holds "x,y". Today that press hands an empty array to ShowOrHideTargetEffect and flips isHideAllEffect to false, so show no longer knows that it has a hide-all to undo. With the new lines the parser gives null, the handler returns at once, and both flags and the label stay as the hide-all left them. With "3,x,7" the result is [3, 7] before and after, and the hide goes ahead in the same way.

I want one meaning for "no ids", so the parser returns its array only when the list holds something and otherwise falls through to null. The alternative is to test ids.Length in the handler, but then every reader of the field has to remember two forms of the same answer. Skipping bad parts next to good ones stays, since the comment there describes it as intended; only the sentence about numberless text and about where null comes from has to change, because it would be false.

In the handler I prefer an early return on null to moving isDoAction = true into both branches. The flag is then still set in one place, and is reached only after a real hide. Returning, as opposed to clearing the flag, matters too: an earlier hide may still be waiting to be undone, and a press that does nothing should not forget it. Anything that reads the public isDoAction will now find it still false after a first id hide without usable ids, which is the honest value.

The show side probably reads the field through the same parser with the same null check. If so, a show with numberless text stops counting as a restore and the hide stays pending until real ids are typed, which is what I want, but it should be checked. A test should pin down that an empty field and "x,y" each leave both flags and the id label untouched on hide, from a fresh panel and after a hide-all, that "3,x,7" still hides 3 and 7 and sets isDoAction, and that "x,y" on show after hiding 3 leaves the hide pending.

@@ -50,13 +50,15 @@
         else
         {
             int[] ids = IdInputToIntArray();
-            if (ids != null)
-            {
-                this.uiManager.managerFace.actorCloneEffectManager.ShowOrHideTargetEffect(false,ids);
-                isHideAllEffect = false;
+            // Without a usable id nothing gets hidden, so the record of the last hide must stay as
+            // it is: show may still have that one to undo.
+            if (ids == null)
+                return;
 
-                shieldIdEffectText.color = Color.red;
-            }
+            this.uiManager.managerFace.actorCloneEffectManager.ShowOrHideTargetEffect(false,ids);
+            isHideAllEffect = false;
+
+            shieldIdEffectText.color = Color.red;
         }
 
         isDoAction = true;
@@ -94,8 +96,8 @@
         var str = idInputField.text;
         if (!string.IsNullOrEmpty(str)) 
         {
-            // Unparseable parts are skipped, so "3,x,7" yields [3, 7], and text with no numbers
-            // yields an empty array rather than null; null comes only from empty text.
+            // Unparseable parts are skipped, so "3,x,7" yields [3, 7]. Text with no numbers yields
+            // null, the same as empty text, so a returned array always holds at least one id.
             string[] values = str.Split(',');
             if (values != null) 
             {
@@ -109,7 +111,10 @@
                     }
                 }
 
-                return tempList.ToArray();
+                if (tempList.Count > 0)
+                {
+                    return tempList.ToArray();
+                }
             }
         }
 
